The TOC settings panel is built by one long CreateChildControls method that repeats the same construction several times. It creates a full-width row and cell three times, a label four times, a radio-button cell twice and a bordered preview image twice, each time spelling out every property. Adding or adjusting a symbology choice therefore means editing several places that must stay in step, such as the shared group name or the image border and width. The panel should be built from the repeated pieces once. The rendered markup, the control IDs and the client IDs must not change.

CreateChildControls builds a table with three kinds of row. The first two rows and the symbology heading row each start the same way: a TableRow is appended to setupTable, and a TableCell with ColumnSpan 2 is appended to that row. The next row holds two cells. Each has a RadioButton in the "LayerSymbology" group followed by a Label. The last row holds two cells, each with an Image that has a silver border, a border width of 1 and a width of 120. The two halves of each pair differ only in an ID, a resource string or an image URL. Even the order of the property assignments differs between the Yes and No radios.

This matters because the pairs have to match. If someone changes the group name on one radio but not the other, the two buttons stop being mutually exclusive. If someone resizes one preview image, the columns no longer line up. Repetition also hides the structure: it is hard to see at a glance that the method builds three spanning rows, a choice row and a preview row.

I want a few small private static helpers next to the method. One adds a spanning row and returns its cell. One appends a Label with given text to a container. One adds a cell to a row holding a radio button in the LayerSymbology group plus its caption, and returns the radio button. One adds a cell to a row holding a preview image for a given URL. The method then reads as a sequence of calls. The rdoYesLayerSymbology and rdoNoLayerSymbology fields still receive the buttons, because GetExtenderScript needs their ClientIDs. useLayerSymbology stays as it is: it is a single checkbox and gains nothing from a helper.

I could collapse the two choice/preview pairs into one loop over an array of IDs, captions and URLs. But the two radio buttons must land in two distinct fields, so a loop would need index juggling afterwards. Two explicit calls per pair are clearer. A single helper that builds a whole column, radio and image together, would not work either: the radios and the images sit in different rows, so each column's content must be added to two separate TableRows.

The details that have to stay the same: each control is still added to its cell in the same order (radio before its label, and image cells in Yes-then-No order), so the rendered HTML is identical. The IDs "rdoYesLayerSymbology" and "rdoNoLayerSymbology" are passed through unchanged, and ID is still set while the button sits in the same cell, so the ClientIDs built from the naming container are unchanged too. The image properties are still set before the image is added, as before. The toggle cell still gets its 6px top and bottom padding; that assignment just moves after the helper call. The padding is only a style on the returned cell, so the order does not matter. The comments about the shared group name and the column placement of the previews move to the calls they now describe.

The variables need care. `row` was declared in the information-text region and reused throughout. With the spanning rows handled by the helper, it is now first needed for the choice row, so it is declared there. `cell` is declared by the first AddSpanningCell call and reassigned for the toggle and heading rows. The `layerSymbology` label and `layerSymbologyImage` variables disappear into the helpers.

Here is an example. Today the Yes column produces a cell containing a radio input with id ending in rdoYesLayerSymbology and name LayerSymbology, followed by a span with the Yes text. The image cell below it has a 120-pixel-wide image with a silver 1px border pointing to legend.gif. After the refactor, AddSymbologyChoice(row, "rdoYesLayerSymbology", ManagerResources.Yes) and AddPreviewImage(row, "~/Modules/Applications/images/legend.gif") produce exactly those elements in the same cells. Similarly, the $create script from GetExtenderScript still receives the same three input ClientIDs, because the fields point at equivalent controls with the same IDs.

A test should render the control before and after and compare the HTML. It should also check that useLayerSymbology.ClientID and both radio ClientIDs are unchanged, and that both radios report GroupName "LayerSymbology". No behaviour in GetCallbackResult, rendering or script registration is touched.

@@ -68,24 +68,14 @@
         Controls.Add(setupTable);
 
         #region Configurator Information Text
-        TableRow row = new TableRow();
-        setupTable.Rows.Add(row);
-        TableCell cell = new TableCell();
-        cell.ColumnSpan = 2;
-        row.Cells.Add(cell);
-        Label informationLabel = new Label();
-        cell.Controls.Add(informationLabel);
-        informationLabel.Text = ManagerResources.TocSettingsDescription;
+        TableCell cell = AddSpanningCell(setupTable);
+        AddLabel(cell, ManagerResources.TocSettingsDescription);
         #endregion
 
         #region Configurator Toggle List Layers
-        row = new TableRow();
-        setupTable.Rows.Add(row);
-        cell = new TableCell();
-        cell.ColumnSpan = 2;
+        cell = AddSpanningCell(setupTable);
         // The chained assignment sets both the top and bottom padding to 6px.
         cell.Style[HtmlTextWriterStyle.PaddingTop] = cell.Style[HtmlTextWriterStyle.PaddingBottom] = "6px";
-        row.Cells.Add(cell);
         useLayerSymbology = new CheckBox();
         useLayerSymbology.ID = "chkToggleLayers";
         useLayerSymbology.Text = ManagerResources.TocToggleLayersCheckBox;
@@ -93,71 +83,76 @@
         #endregion
 
         #region Configurator Layer Symbology Markup
+        cell = AddSpanningCell(setupTable);
+        AddLabel(cell, ManagerResources.TocSwatches);
+
+        TableRow row = new TableRow();
+        setupTable.Rows.Add(row);
+
+        // Both radio buttons share the same group name, so the browser lets only one of them be
+        // checked.
+        rdoYesLayerSymbology = AddSymbologyChoice(row, "rdoYesLayerSymbology", ManagerResources.Yes);
+        rdoNoLayerSymbology = AddSymbologyChoice(row, "rdoNoLayerSymbology", ManagerResources.No);
+
         row = new TableRow();
         setupTable.Rows.Add(row);
-        cell = new TableCell();
+
+        // Each preview image sits in the same column as its radio button, Yes on the left and No
+        // on the right.
+        AddPreviewImage(row, "~/Modules/Applications/images/legend.gif");
+        AddPreviewImage(row, "~/Modules/Applications/images/legendNoSwatch.gif");
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Appends a row holding a single cell that spans both columns and returns that cell.
+    /// </summary>
+    private static TableCell AddSpanningCell(Table table)
+    {
+        TableRow row = new TableRow();
+        table.Rows.Add(row);
+        TableCell cell = new TableCell();
         cell.ColumnSpan = 2;
         row.Cells.Add(cell);
-        Label layerSymbology = new Label();
-        cell.Controls.Add(layerSymbology);
-        layerSymbology.Text = ManagerResources.TocSwatches;
-
-        row = new TableRow();
-        setupTable.Rows.Add(row);
-
-        cell = new TableCell();
+        return cell;
+    }
+
+    private static void AddLabel(Control container, string text)
+    {
+        Label label = new Label();
+        container.Controls.Add(label);
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Appends a cell holding a radio button in the LayerSymbology group followed by its caption.
+    /// </summary>
+    private static RadioButton AddSymbologyChoice(TableRow row, string id, string text)
+    {
+        TableCell cell = new TableCell();
         row.Cells.Add(cell);
-
-        rdoYesLayerSymbology = new RadioButton();
-        cell.Controls.Add(rdoYesLayerSymbology);
-        // Both radio buttons share this group name, so the browser lets only one of them be
-        // checked.
-        rdoYesLayerSymbology.GroupName = "LayerSymbology";
-        rdoYesLayerSymbology.ID = "rdoYesLayerSymbology";
-
-        layerSymbology = new Label();
-        cell.Controls.Add(layerSymbology);
-        layerSymbology.Text = ManagerResources.Yes;
-
-        cell = new TableCell();
+        RadioButton radioButton = new RadioButton();
+        cell.Controls.Add(radioButton);
+        radioButton.GroupName = "LayerSymbology";
+        radioButton.ID = id;
+        AddLabel(cell, text);
+        return radioButton;
+    }
+
+    /// <summary>
+    /// Appends a cell holding a preview image 120 pixels wide with a silver border.
+    /// </summary>
+    private static void AddPreviewImage(TableRow row, string imageUrl)
+    {
+        TableCell cell = new TableCell();
         row.Cells.Add(cell);
-
-        rdoNoLayerSymbology = new RadioButton();
-        cell.Controls.Add(rdoNoLayerSymbology);
-        rdoNoLayerSymbology.ID = "rdoNoLayerSymbology";
-        rdoNoLayerSymbology.GroupName = "LayerSymbology";
-
-        layerSymbology = new Label();
-        
-        cell.Controls.Add(layerSymbology);
-        layerSymbology.Text = ManagerResources.No;
-
-        row = new TableRow();
-        setupTable.Rows.Add(row);
-
-        cell = new TableCell();
-        row.Cells.Add(cell);
-
-        // Each preview image sits in the same column as its radio button, Yes on the left and No
-        // on the right, and both are 120 pixels wide with a silver border.
-        Image layerSymbologyImage = new Image();                
-        layerSymbologyImage.ImageUrl = "~/Modules/Applications/images/legend.gif";
-        layerSymbologyImage.BorderColor = System.Drawing.Color.Silver;
-        layerSymbologyImage.BorderWidth = new Unit(1);
-        layerSymbologyImage.Width = new Unit(120);
-        cell.Controls.Add(layerSymbologyImage);
-
-        cell = new TableCell();
-        row.Cells.Add(cell);
-
-        layerSymbologyImage = new Image();
-        layerSymbologyImage.ImageUrl = "~/Modules/Applications/images/legendNoSwatch.gif";
-        layerSymbologyImage.BorderColor = System.Drawing.Color.Silver;
-        layerSymbologyImage.BorderWidth = new Unit(1);
-        layerSymbologyImage.Width = new Unit(120);
-        cell.Controls.Add(layerSymbologyImage);
-
-        #endregion
+        Image image = new Image();
+        image.ImageUrl = imageUrl;
+        image.BorderColor = System.Drawing.Color.Silver;
+        image.BorderWidth = new Unit(1);
+        image.Width = new Unit(120);
+        cell.Controls.Add(image);
     }
 
     public override string GetCallbackResult()
